A bomb blast throws out the same four particles whatever the bullet power is, and powers 2 to 4 also share one animation, so an upgraded bomb looks no stronger than the one before it. The blast should grow with Global.BULLET_POWER: four particles at power 1 as now, six at power 2, eight at power 3 and twelve at power 4, always spread evenly around the centre with a little randomness and without the fuller bursts clumping. Powers outside 1 to 4 should keep today's four-way burst, and existing code that creates the effect should work unchanged.

BombDestroy reads Global.BULLET_POWER in its constructor, but only to choose an animation name. The comment above the animations says that powers 2 to 4 play the same five-frame sequence, so the choice only separates power 1 from the rest. Init then adds four particles through four nearly identical calls, with base angles of 0, 90, 180 and 270, and never looks at the power. The consequence is that a blast at power 4 is visually the same as one at power 2.

The particles are the right place to show the difference. New frame sequences would need to know which other frames on the sheet suit an explosion, and these lines do not tell me that. The particle burst is already built from plain numbers, so making it larger needs no new art. I leave the fourth, fifth and sixth Particle arguments at 4.0f, 0 and true, because changing how each particle behaves is a separate decision from how many there are.

I pick 4, 6, 8 and 12 because each divides 360 exactly, giving whole-degree spacings of 90, 60, 45 and 30. The third Particle argument is built from whole numbers today, and this keeps it that way without rounding or a lopsided last gap. With a count of 4 the loop yields 0, 90, 180 and 270, the same base angles in the same order as the present calls, so power 1 keeps its burst precisely.

The jitter needs attention once the ring gets denser. Today each angle strays by up to 20 degrees either way, which is harmless at 90 degrees apart and still leaves at least 20 degrees between neighbours at 60. At 30 degrees apart it would let neighbours swap places: the slot at 0 could land on 20 while the slot at 30 lands on 10. At 45 they could end up only 5 degrees apart. So powers 3 and 4 use a narrower set that stops at 10 degrees, which leaves at least 25 and 10 degrees between neighbours respectively. Powers 1 and 2 keep the existing nine values.

Take power 4. At present the second particle gets 90 plus a jitter, so a draw of −15 gives 75, and there are only three more particles for the whole circle. Under the new lines there are twelve slots at 0, 30, 60 and so on up to 330; the slot at 90 is now the fourth particle, and a draw of −10 puts it at 80. Take power 1 instead: the second particle still starts from 90, and −15 is still a possible draw, so 75 comes out exactly as before.

The constructor settles the burst in the same branches that settle the animation, rather than Init reading the global again. If the bullet power changed between construction and Init, a second read could pair one power's animation with another power's particles. Keeping both decisions together also means that anyone tuning a power level finds its settings in one branch.

A power outside 1 to 4 matches no branch. Today that leaves currentAnim alone and still gives four particles, so the fields start at a count of 4 with the wide jitter, and an unexpected power keeps that result. The power 1 branch needs no assignment for the same reason. Since C# runs field initialisers before the base constructor, the count is never zero when Init divides by it, even if the base class were to call Init early.

The constructor signature stays as it is. The bomb itself creates this effect with a position and a direction of 0, and that call keeps compiling; only the number and spread of particles differ at powers 2 to 4. The two jitter sets become shared arrays instead of being written out at each call. That relies on AC.ChooseInt only reading what it is given, which is probably so but worth checking. The largest burst is three times today's, which is probably fine for short-lived particles, though a chain of bombs at power 4 is worth watching in play.

A test should pin the number of particles added for each power from 1 to 4, and four for a power such as 0 or 5. It should also check that every angle lies within its slot's allowance: 20 degrees for counts of 4 and 6, 10 degrees for 8 and 12. Because the jitter is random, the assertions should be on ranges rather than exact angles. One more case should construct the effect at one power, change the global, then call Init, and expect the count that belongs to the first power. The comments that speak of four particles and four directions also have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * A one-shot sprite effect for a bomb blast, whose frames depend on the global bullet power,
- * throws out four particles when initialised. The constructor picks the animation from
- * Global.BULLET_POWER. Init then scatters the particles in four roughly perpendicular directions
- * from the sprite's centre.
+ * throws out a ring of particles when initialised. The constructor picks both the animation and
+ * the size of the ring from Global.BULLET_POWER. Init then scatters the particles evenly, with a
+ * little jitter, from the sprite's centre.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +19,16 @@
 	// ########################
 	public class BombDestroy : SPPSpriteEffect
 	{		
+		// Degrees a particle may stray from its own slot in the ring. The narrow set is for rings
+		// of eight or more, where the wide one would bunch neighbours together.
+		private static readonly int[] WIDE_JITTER = {0, 10, -10, 5, -5, 20, -20, 15, -15};
+		private static readonly int[] NARROW_JITTER = {0, 10, -10, 5, -5};
+		
+		// The four-way burst of power 1, also kept for a BULLET_POWER outside 1 to 4. Every count
+		// used here divides 360 exactly.
+		private int burstCount = 4;
+		private int[] burstJitter = WIDE_JITTER;
+		
 		public BombDestroy(float _x, 
 		                    float _y, 
 		                    int _direction = 0, 
@@ -42,8 +52,8 @@
 			layer = 0.09f;
 				
 			// Power 1 plays a three-frame burst, while powers 2 to 4 share the same five-frame
-			// sequence. A BULLET_POWER outside 1 to 4 leaves currentAnim unchanged by this
-			// constructor.
+			// sequence and differ in the number of particles thrown. A BULLET_POWER outside 1 to 4
+			// leaves currentAnim unchanged by this constructor and keeps the four-way burst.
 			AddAnimation("Pwr1", 80, new []{25,24,25});
 			AddAnimation("Pwr2", 80, new []{25,24,21,22,23});
 			AddAnimation("Pwr3", 80, new []{25,24,21,22,23});
@@ -53,10 +63,15 @@
 				currentAnim = "Pwr1";
 			}else if(Global.BULLET_POWER == 2){
 				currentAnim = "Pwr2";
+				burstCount = 6;
 			}else if(Global.BULLET_POWER == 3){
 				currentAnim = "Pwr3";
+				burstCount = 8;
+				burstJitter = NARROW_JITTER;
 			}else if(Global.BULLET_POWER == 4){
 				currentAnim = "Pwr4";
+				burstCount = 12;
+				burstJitter = NARROW_JITTER;
 			}
 			
 		}
@@ -66,14 +81,23 @@
 			
 			base.Init();
 			
+			// The slots are spread evenly over the full circle: four particles sit at 0, 90, 180
+			// and 270, twelve sit 30 degrees apart.
+			int spacing = 360 / burstCount;
+			
+			for(int i = 0; i < burstCount; i++){
+				ThrowParticle(i * spacing);
+			}
+			
+		}
+		
+		private void ThrowParticle(int _angle)
+		{
+			
 			// Each particle starts at the sprite centre, using half of spriteWidth on both axes,
-			// which matches because the sprite is 16 by 16. The third argument is 0, 90, 180 or
-			// 270 plus a random jitter from −20 to 20 in steps of 5; for example, 90 + (−15) gives
-			// 75.
-			Main.level.addThing(new Particle(x+(spriteWidth/2), y+(spriteWidth/2), AC.ChooseInt(new []{0, 10, -10, 5, -5, 20, -20, 15, -15}), 4.0f, 0, true));
-			Main.level.addThing(new Particle(x+(spriteWidth/2), y+(spriteWidth/2), 90 + AC.ChooseInt(new []{0, 10, -10, 5, -5, 20, -20, 15, -15}), 4.0f, 0, true));
-			Main.level.addThing(new Particle(x+(spriteWidth/2), y+(spriteWidth/2), 180 + AC.ChooseInt(new []{0, 10, -10, 5, -5, 20, -20, 15, -15}), 4.0f, 0, true));
-			Main.level.addThing(new Particle(x+(spriteWidth/2), y+(spriteWidth/2), 270 + AC.ChooseInt(new []{0, 10, -10, 5, -5, 20, -20, 15, -15}), 4.0f, 0, true));
+			// which matches because the sprite is 16 by 16. The third argument is the angle of the
+			// slot plus a random jitter in steps of 5; for example, 90 + (-10) gives 80.
+			Main.level.addThing(new Particle(x+(spriteWidth/2), y+(spriteWidth/2), _angle + AC.ChooseInt(burstJitter), 4.0f, 0, true));
 			
 		}
 
